The execution time, next execution time and status time columns of the reports table each spell out the same export setting in full. The rule that exports carry the displayed date text should be stated once for these three, with grid and export output unchanged, so they cannot drift apart.

The three date columns are bound to ExecutionTime, NextExecutionTime and StatusTime. All are DateTime? values, all use GeneralDateTimeFormatter, and each ends in a four-line Do block whose only statement sets ColumnEdit.ExportMode to ExportMode.DisplayText. Only the caption, width and bound property really differ between them, but the repeated blocks hide that. If someone adjusts the export rule in one block and misses another, one date column would export differently from its neighbours.

I want the assignment in one small private static method that takes the column's RepositoryItem, with each date column calling it from its Do step. Folding the whole column definition into a helper would remove more, but it would have to name the types that the binder passes around, and the chain only ever infers those. A loop over the three would break up the fluent chain that fixes the column order. A void method also keeps each Do lambda free of a result, just as the block bodies are today. The report status column just above sets the same mode; I keep to the date columns because they share type, formatter and export rule, and other columns can take up the method later.

For an ExecutionTime of 5 March 2024 14:30, the present block sets DisplayText on the column's editor, so the export takes the text produced by GeneralDateTimeFormatter. With the shared method the same editor gets the same value, so the exported cell is the same. A null NextExecutionTime goes through the same formatter and mode as before too, since the setting belongs to the column and not to a row.

Captions, widths of 200, 200 and 100, and column order must stay as they are. A test worth having would build the view and check that the editors of all three date columns report ExportMode.DisplayText. The method relies on ColumnEdit being a RepositoryItem, which is the grid library's own type for it.

@@ -42,22 +42,13 @@
                     }))
                 .AddColumn(c => c.NewTextColumn<ReportsResourceTableItem, DateTime?>(Garvanex.Shell.Properties.Resources.ReportsTableView_Monitoring_ExecutionTimeColumn_Caption, 200, x => x.ExecutionTime)
                     .FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
-                    .Do(x =>
-                    {
-                        x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText;
-                    }))
+                    .Do(x => ExportDisplayText(x.GridColumn.ColumnEdit)))
                 .AddColumn(c => c.NewTextColumn<ReportsResourceTableItem, DateTime?>(Garvanex.Shell.Properties.Resources.ReportsTableView_Monitoring_NextExecutionTimeColumn_Caption, 200, x => x.NextExecutionTime)
                     .FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
-                    .Do(x =>
-                    {
-                        x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText;
-                    }))
+                    .Do(x => ExportDisplayText(x.GridColumn.ColumnEdit)))
                 .AddColumn(c => c.NewTextColumn<ReportsResourceTableItem, DateTime?>(Garvanex.Shell.Properties.Resources.ReportsTableView_Monitoring_StatusTimeColumn_Caption, 100, x => x.StatusTime)
                     .FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
-                    .Do(x =>
-                    {
-                        x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText;
-                    }))
+                    .Do(x => ExportDisplayText(x.GridColumn.ColumnEdit)))
                 .AddColumn(g => g.NewTextColumn<ReportsResourceTableItem, int?>(Garvanex.Shell.Properties.Resources.ReportsTableView_Information_Column, 200, x => x.ErrorCode)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
                     .FormatWith(Globals.Formatters.ResultFormatter)
@@ -77,5 +68,11 @@
                         new LimitiationViewModel(ViewType.Reports.GetEnumDisplayName(), UiGlobals.ToUi(Garvanex.Shell.Properties.Resources.ReprotsTableView_TableViewBanner_Limitiation_Content)))
                 };
         }
+
+        // Makes exports carry the formatted text shown in the grid instead of the raw value.
+        private static void ExportDisplayText(RepositoryItem columnEdit)
+        {
+            columnEdit.ExportMode = ExportMode.DisplayText;
+        }
     }
 }
